The texts this query plumbing shows to developers are thin or inconsistent. The loader property is described only by a short Japanese fragment, while every other comment is in English. The public query type has no documentation at all. Its argument checks throw exceptions that name the parameter but say nothing about what was wrong. If the provider hands back a sequence of the wrong element type, enumeration fails with a bare null reference. I want clear English documentation and exception messages that say what went wrong, so failures in the data layer can be understood without stepping through the code.

Three texts in this area tell a developer almost nothing. The wrapper's Loader property has a summary that is just a Japanese fragment, while the file header and every other comment are in English. OrderedQuery<T> is the only public type here and the one the repositories hand out to their callers, yet it has no XML documentation. The two Execute overrides on the wrapper are undocumented, even though both can throw a PoorResultException after the list has already been loaded. Someone reading IntelliSense has no hint of that behaviour.

The exceptions have the same problem. Both OrderedQuery constructors throw ArgumentNullException with only the parameter name, which is tolerable. The type check in the second constructor is worse: it throws ArgumentOutOfRangeException("expression") with no message. The developer learns that the expression was rejected but not what type it had or what type was expected. That check exists because a query such as Select(x => x.Name) on an OrderedQuery<FormProxy> yields an expression of type IQueryable<string>, which cannot be wrapped as an IQueryable<FormProxy>. The message should state both types.

The generic GetEnumerator is the sharpest case. It does an as-cast of the provider's result to IEnumerable<T> and calls GetEnumerator on it directly. The existing comment admits that a non-matching result makes the cast yield null and the call throw. The throw is a NullReferenceException from inside the query type, which looks like a bug in this class rather than a provider returning the wrong thing. I want an InvalidOperationException whose message names the runtime type that came back, or "null", along with the element type that was expected. The outcome stays a failure. Only the exception type and its message change, which the task asks for. The comment describing the old failure mode has to be rewritten, because it would otherwise be false.

I considered leaving the constructors' null checks alone and only touching the type check. But the two overloads read better with parallel messages, and ArgumentNullException(paramName, message) keeps ParamName exactly as before. Any code that inspects ParamName sees the same "provider" and "expression" values. The same applies to ArgumentOutOfRangeException(paramName, message). Only Message changes.

For the wrapper, I am putting a class summary above ListQueryProviderWrapper<T> that restates, briefly, what the file header already says about loading the list and swapping the root constant. The Japanese Loader summary becomes an English description of what the loader supplies: the full list that each query runs against. The two Execute overrides get summaries that state the PoorResultException contract. ExecuteImpl runs the query before checking the load, so the caught exception carries the partial list and the collected errors. ExecuteEnumerableImpl only builds the query. Nothing in the wrapper's logic changes. Both methods still call Loader.Load(), Visit, and the loaded list's provider in the same order.

Take a worked example with the type check. Suppose code constructs an OrderedQuery<FormProxy> with an expression whose Type is IQueryable<string>. Today that throws ArgumentOutOfRangeException with ParamName "expression" and the framework's generic out-of-range text. With the new lines it still throws ArgumentOutOfRangeException with ParamName "expression". The message now reads that the expression of type System.Linq.IQueryable`1[System.String] cannot be used as a query over System.Linq.IQueryable`1[…FormProxy], since both are formatted from expression.Type and typeof(IQueryable<T>).

Second example: a provider whose ExecuteEnumerable returns an ArrayList for an OrderedQuery<ImageInfo>. Today, foreach over the query throws NullReferenceException with no useful text. With the change it throws InvalidOperationException stating that the provider returned System.Collections.ArrayList, which does not implement IEnumerable<ImageInfo>. If the provider returns null, the message says null instead of a type name. A result that does implement IEnumerable<T> takes exactly the same path as before and simply returns its enumerator. The non-generic GetEnumerator is left as it is, because it has no cast to fail.

Edge cases are few. The message for the null-result case must not call GetType on null, so the format argument checks for null first. typeof(T).Name is enough for the element type in that message and keeps it short. The repositories always pass their own Provider into the single-argument constructor, so in normal use none of the argument exceptions fire. Their messages matter mostly for new repositories or mistakes in custom operators that build OrderedQuery instances through the two-argument constructor.

A test should pin down the following. The two-argument constructor with a mismatched expression type still throws ArgumentOutOfRangeException with ParamName "expression", and its message contains both type names. Both constructors with a null provider still report ParamName "provider". Enumerating an OrderedQuery<T> over a stub IQueryProviderEx whose ExecuteEnumerable returns a non-generic collection throws InvalidOperationException rather than NullReferenceException. Enumerating over a stub that returns a List<T> still yields its elements unchanged.

@@ -24,10 +24,15 @@
     }
 
 
+    /// <summary>
+    /// Runs queries over a list that is loaded in full for every execution. The query root
+    /// constant is replaced with the loaded list's queryable expression before LINQ to Objects runs it.
+    /// </summary>
     internal class ListQueryProviderWrapper<T> : QueryProvider, IListQueryProviderWrapper<T>
     {
         /// <summary>
-        /// ファイル読込み.
+        /// Supplies the full list that each query runs against, together with any errors collected
+        /// while loading it.
         /// </summary>
         public ISimpleLoader<T> Loader { get; set; }
 
@@ -37,6 +42,10 @@
         /// </summary>
         private Maybe<List<T>> maybe;
 
+        /// <summary>
+        /// Loads the list and evaluates a single-result query against it. When the load was not fully
+        /// successful, throws a PoorResultException holding the partial list and the collected errors.
+        /// </summary>
         public override object ExecuteImpl(Expression expression)
         {
             this.maybe = Loader.Load();
@@ -57,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads the list and builds a sequence query against it. When the load was not fully
+        /// successful, throws a PoorResultException holding the partial list and the collected errors.
+        /// </summary>
         public override IEnumerable ExecuteEnumerableImpl(Expression expression)
         {
             this.maybe = Loader.Load();
@@ -89,16 +102,24 @@
     }
 
 
+    /// <summary>
+    /// Queryable root handed out by repositories. Queries built on it are executed by the
+    /// provider it was created with.
+    /// </summary>
+    /// <typeparam name="T">Element type of the queried list.</typeparam>
     public class OrderedQuery<T> : IOrderedQueryable<T>
     {
         private IQueryProviderEx _provider;
         private Expression _expression;
 
+        /// <summary>
+        /// Creates the root of a query whose source is supplied by <paramref name="provider"/>.
+        /// </summary>
         public OrderedQuery(IQueryProviderEx provider)
         {
             if (provider == null)
             {
-                throw new ArgumentNullException("provider");
+                throw new ArgumentNullException("provider", "A query provider is required to create a query.");
             }
             this._provider = provider;
             // The root expression is a constant holding this query, which providers recognise as
@@ -106,21 +127,26 @@
             this._expression = Expression.Constant(this);
         }
 
+        /// <summary>
+        /// Creates a query over <paramref name="expression"/>, which must be of type IQueryable&lt;T&gt;.
+        /// </summary>
         public OrderedQuery(IQueryProviderEx provider, Expression expression)
         {
             if (provider == null)
             {
-                throw new ArgumentNullException("provider");
+                throw new ArgumentNullException("provider", "A query provider is required to create a query.");
             }
             if (expression == null)
             {
-                throw new ArgumentNullException("expression");
+                throw new ArgumentNullException("expression", "A query expression is required to create a query.");
             }
             // An expression of type IQueryable<T> or IOrderedQueryable<T> passes; a scalar or
             // differently typed result is rejected.
             if (!typeof(IQueryable<T>).IsAssignableFrom(expression.Type))
             {
-                throw new ArgumentOutOfRangeException("expression");
+                throw new ArgumentOutOfRangeException("expression", string.Format(
+                    "An expression of type {0} cannot be used as a query over {1}.",
+                    expression.Type, typeof(IQueryable<T>)));
             }
 
             this._provider = provider;
@@ -133,9 +159,17 @@
 
         IEnumerator<T> IEnumerable<T>.GetEnumerator()
         {
-            // The provider's result must implement IEnumerable<T>; otherwise the as-cast yields
-            // null and the GetEnumerator call throws.
-            return (this._provider.ExecuteEnumerable(this._expression) as IEnumerable<T>).GetEnumerator();
+            // The provider's result must implement IEnumerable<T>; otherwise enumeration fails with
+            // a message naming the type that was returned.
+            var result = this._provider.ExecuteEnumerable(this._expression);
+            var typed = result as IEnumerable<T>;
+            if (typed == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The query provider returned {0}, which does not implement IEnumerable<{1}>.",
+                    result == null ? "null" : result.GetType().FullName, typeof(T).Name));
+            }
+            return typed.GetEnumerator();
         }
         IEnumerator IEnumerable.GetEnumerator()
         {
